Metadata trigger conditions only match a PDF's metadata when the letter case is identical, so a condition written as "Invoice" never fires for a document whose title is "INVOICE". Code that sets up a metadata check should be able to ask for matching that ignores case, consistently for all four operators. Checks set up as they are today must keep their current case-sensitive results.

The check compares the condition text with the metadata value in four ways: `==`, `!=`, `Contains` and negated `Contains`. All four are ordinal and case-sensitive, and the constructor takes only the manipulator and the key, so whoever builds the check has no say in it. Titles, subjects and authors are free text filled in by people or by whatever tool produced the PDF, so their casing is probably not something a rule author can rely on. For that kind of data, a choice about case is a reasonable thing for this class to offer.

I put the choice in the constructor, next to the key, because both describe how this instance reads and judges one metadata field. A per-condition setting would need something new on `TriggerConditionModel`, and probably storage behind it, which is far more than this needs. The two rules managers construct the check with two arguments for "Title", "Subject" and "Author", so the new parameter is optional and defaults to false. Those calls still compile and still get case-sensitive matching; ignoring case happens only where a caller asks for it.

I prefer a plain bool to a public `StringComparison` parameter. The full enum would also admit culture-sensitive modes, and then the same rule could give different answers depending on the culture of the server. Internally the bool becomes either `Ordinal` or `OrdinalIgnoreCase`, held in one field that every operator uses, so the positive and negative operators cannot drift apart. Lower-casing both strings before comparing would be shorter, but it brings culture questions back and allocates copies for nothing.

With condition text "Invoice" and title "INVOICE", the present lines give false for Equals, true for IsNotEqualTo, false for TextContains and true for TextDoesNotContain. The new lines give the same four answers by default, and true, false, true, false when case is ignored. With text "invoice" and title "Invoice 2020", TextContains is false now and by default, and true with the option on, while Equals stays false either way because the strings differ in more than case.

For the substring operators I use `IndexOf` with an explicit comparison, since a `Contains` overload taking one is not available on every framework version. The comparison argument matters even in the default mode, because `IndexOf` with only a string is culture-sensitive whereas `Contains` is ordinal. The edges hold too: empty condition text is still found in any value, and null text still throws `ArgumentNullException` from the substring operators while simply being unequal in the other two. Tests should pin all four operators in both modes using a pair that differs only in case, plus a pair that differs in content, so that ignoring case does not turn into matching everything.

@@ -1,6 +1,7 @@
 using ElnoLix.BL.Model;
 using ElnoLix.PDF;
 using ElnoLix.Utilities.Enums;
+using System;
 using System.Linq;
 
 namespace ElnoLix.BL.Managers.API.PostRules.TriggerConditions
@@ -19,15 +20,24 @@
         /// The key
         /// </summary>
         private readonly string key;
+        /// <summary>
+        /// The comparison used by every operator
+        /// </summary>
+        private readonly StringComparison comparison;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaDataCheck"/> class.
         /// </summary>
         /// <param name="pdfManupulator">The PDF manupulator.</param>
         /// <param name="key">The key.</param>
-        public MetaDataCheck(IPDFActions pdfManupulator, string key)
+        /// <param name="ignoreCase">
+        /// If set to <c>true</c>, letter case is ignored by all operators; otherwise matching is case-sensitive.
+        /// </param>
+        public MetaDataCheck(IPDFActions pdfManupulator, string key, bool ignoreCase = false)
         {
             this.key = key;
+            // Always ordinal, so that a rule gives the same result under every server culture.
+            this.comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             this.pdfManipulator = pdfManupulator;
         }
 
@@ -49,14 +59,15 @@
             switch (triggerCondition.OperatorId)
             {
                 case (int)OperatorsType.Equals:
-                    // Ordinal, case-sensitive comparison against the condition text.
-                    return triggerCondition.Text == value;
+                    // Ordinal comparison against the condition text, case-sensitive unless
+                    // ignoreCase was requested at construction.
+                    return string.Equals(triggerCondition.Text, value, this.comparison);
                 case (int)OperatorsType.IsNotEqualTo:
-                    return triggerCondition.Text != value;
+                    return !string.Equals(triggerCondition.Text, value, this.comparison);
                 case (int)OperatorsType.TextContains:
-                    return value.Contains(triggerCondition.Text);
+                    return value.IndexOf(triggerCondition.Text, this.comparison) >= 0;
                 case (int)OperatorsType.TextDoesNotContain:
-                    return !value.Contains(triggerCondition.Text);
+                    return value.IndexOf(triggerCondition.Text, this.comparison) < 0;
                 default:
                     return false;
             }
